Enemies using the Sequence fire effect turn their muzzle effect on with the first shot and never turn it off again. It keeps showing between shots, after the player leaves the attack area, and even while the wreck sits there after exploding. A later shot does not replay it, because it is already on. I want a configurable time that a Sequence effect stays visible after each shot, so it flashes with every shot. Leaving the time at zero should keep today's behaviour. The effect should also start hidden and go off when the enemy explodes.

In CreateShot, the two effect types behave quite differently. With EffectType.Once, a fresh copy of fireEffect is instantiated at fireEffectPosition for every shot, and that copy can clean itself up. With EffectType.Sequence, the comment says the one effect object is reused, and the only call made on it is fireEffect.SetActive(true). Nothing anywhere in the class ever calls SetActive(false) on it. The level setup code sets attackDelay, switches effectType to Sequence and calls fireEffect.SetActive(false) on the enemy's effect. So the object is probably a child of the enemy that starts hidden and is meant to be shown per shot.

The result is that the first shot shows it for good. Every later CreateShot calls SetActive(true) on an object that is already active. That does nothing, so the effect does not restart in time with the shots. When OnTriggerExit clears isAttackArea, Fire stops scheduling AttackWithDelay, but the effect stays on. Boom does not touch it either. Since Destroy is called with destroyDelay, the wreck keeps showing muzzle fire for that whole delay.

I want a new public float, fireEffectDuration, next to effectType. It gives the number of seconds a Sequence effect stays visible after a shot. Zero or less means the old behaviour: show it and leave it on. The default is 0, so any enemy that does not set the field keeps behaving as it does now in CreateShot. The level setup code only sets attackDelay and effectType, so it is unaffected until someone chooses a duration.

The Sequence branch in CreateShot then calls a small helper, ShowSequenceEffect. Without a duration it does exactly what the branch does today. With a duration, it first sets the object inactive and then active again, so a shot that arrives while the effect is still visible restarts it rather than being swallowed. After that it starts a coroutine that hides the effect once the duration has passed. The existing private SetState(State, float) coroutine already uses the "yield return new WaitForSeconds(delay)" pattern, and AttackWithDelay does the same, so a coroutine fits the class's style better than counting time in Update, which is empty.

The tricky case is overlap. If fireEffectDuration is longer than attackDelay, or a subclass fires faster, a hide that was scheduled by an earlier shot could cut off the effect of a later one. To handle that I keep an int, fireEffectSerial, next to hpBar. Each show increments it, and the coroutine receives the value that was current when it was started. When the wait ends, the coroutine hides the effect only if the serial is unchanged; otherwise it yields break and leaves the hiding to the newer coroutine. I prefer this to calling StopCoroutine, because stopping by name would need the string overload. It would also tie the cancellation to coroutine bookkeeping, while the serial check is a single comparison.

Here are the values for one example. With attackDelay 2 and fireEffectDuration 0.5, the current lines turn the effect on at t=0 and it stays on from then on. Under the new lines it is on from 0 to 0.5, off until the next shot at 2, on again until 2.5, and so on. When the player leaves the area, the last flash ends half a second after the last shot. A second example is fireEffectDuration 3 with attackDelay 2. The shot at t=0 takes serial 1 and schedules a hide at t=3. The shot at t=2 takes serial 2, restarts the effect and schedules a hide at t=5. At t=3 the first coroutine sees 1 against 2 and does nothing, so the effect stays on through the second shot. If no third shot comes, it goes off at t=5.

Hiding lives in its own helper, HideSequenceEffect. It returns early unless effectType is Sequence and fireEffect is set. This matters because with Once, fireEffect is a prefab reference that gets instantiated, and deactivating it would be wrong. Both the delayed coroutine and two other places use the helper.

The first of those places is Boom. Right after SetState(State.Boom), I bump fireEffectSerial so that any pending hide becomes stale, and I call HideSequenceEffect, so an exploded enemy stops showing muzzle fire. This happens whatever the duration is. It is the one change a zero-duration enemy will notice, and the task asks for it. After Boom no new shot can show the effect again, because CreateShot returns early unless state is Attack, and SetState never leaves Boom.

The second place is Init, which runs from Start and which the Zeep subclass reaches through base.Init(). There I call HideSequenceEffect so a Sequence effect starts hidden without every setup site having to remember SetActive(false). The level setup code already does that by hand, and doing it again is harmless. Subclasses that override Init without calling base would simply keep their current start-up state, which is no worse than today.

Tank overrides Attack and calls Fire from its Update, but still calls CreateShot, so it probably gets the new behaviour through the same branch with no change of its own. Other names stay as they are: CreateShot, Fire, Attack, AttackWithDelay, SetState and the public fields keep their signatures. The new field is purely additive, and the private helpers add nothing to the public surface except the field itself. The serial counter is private. Coroutines started on the enemy stop when its GameObject is destroyed, so a pending hide cannot touch a destroyed effect.

A test should cover several things. With fireEffectDuration 0, a Sequence enemy's effect is active after one CreateShot and stays active, matching today. With a positive duration, the effect is inactive once that many seconds have passed after a shot. A second shot inside the window keeps it active past the first shot's deadline. Boom leaves the effect inactive for both duration settings. A Once enemy never has its fireEffect reference deactivated by Init or Boom.

@@ -46,6 +46,12 @@
 
 	public EffectType effectType = EffectType.Once;
 
+	/// <summary>
+	/// Seconds a Sequence fire effect stays on after each shot.
+	/// 0 or less keeps it on once shown.
+	/// </summary>
+	public float fireEffectDuration = 0;
+
 	public float attackDelay;
 
 	public int attackRatio;
@@ -57,6 +63,9 @@
 	protected bool isAttackArea = false;
 
 	EnemyHPBar hpBar = null;
+
+	// Counts Sequence effect shows so an old hide does not cut off a newer shot.
+	int fireEffectSerial = 0;
 
 	public void CreateShot()
 	{
@@ -102,7 +111,7 @@
 			else if(this.effectType == EffectType.Sequence)
 			{
 				// Sequence reuses the one effect object instead of spawning copies.
-				fireEffect.SetActive(true);
+				this.ShowSequenceEffect();
 			}
 		}
 	}
@@ -221,6 +230,47 @@
 		this.Attack();
 	}
 
+	void ShowSequenceEffect()
+	{
+		if(this.fireEffectDuration <= 0)
+		{
+			// Without a duration the effect simply stays on.
+			fireEffect.SetActive(true);
+			return;
+		}
+
+		// Turning it off first restarts the effect when shots come faster than it fades.
+		fireEffect.SetActive(false);
+		fireEffect.SetActive(true);
+
+		this.fireEffectSerial++;
+		StartCoroutine(this.HideFireEffect(this.fireEffectSerial, this.fireEffectDuration));
+	}
+
+	IEnumerator HideFireEffect(int serial, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// A later shot has shown the effect again and will hide it itself.
+		if(serial != this.fireEffectSerial)
+		{
+			yield break;
+		}
+
+		this.HideSequenceEffect();
+	}
+
+	void HideSequenceEffect()
+	{
+		// Once effects are spawned copies; the fireEffect reference itself is left alone.
+		if(this.effectType != EffectType.Sequence || this.fireEffect == null)
+		{
+			return;
+		}
+
+		fireEffect.SetActive(false);
+	}
+
 	IEnumerator SetState(State s, float delay)
 	{
 		yield return new WaitForSeconds(delay);
@@ -241,6 +291,10 @@
 		}
 
 		SetState(State.Boom);
+
+		// A wrecked enemy shows no muzzle fire; pending hides become stale.
+		this.fireEffectSerial++;
+		this.HideSequenceEffect();
 
 		// Child bodies become physical and solid so the wreck falls apart, while the root collider
 		// turns into a trigger and the root body stops moving.
@@ -296,6 +350,9 @@
 	{
 		hp = fullHp;
 
+		// A Sequence effect starts hidden and is shown by each shot.
+		this.HideSequenceEffect();
+
 		if(boomEffect == null)
 		{
 			Debug.LogError("boomEffect is null. " + name);
